A date/time constraint built from a pattern treats "??" and "xx" alike: both only make a part not required. Callers therefore cannot tell an optional part from a forbidden one, so a form may offer seconds that the pattern rules out. Callers should be able to ask whether the month, day, hour, minute or second is forbidden. Time patterns are also misread: the hour's own mark is ignored, and a leading T or space, with or without an asterisk, shifts or loses the marks. These should read like the bare form. Everything else stays as it is.

The pattern language has three states for a part: named outright, "??" and "xx". The constructor folds the last two together. Every condition in it that compares a component with "??" or "xx" does the same thing for both, namely clears the required flag. Once construction is over, the difference survives only in the pattern text, and anyone who wants it has to take that text apart again. The doc comment on the constructor even admits that forbidden parts are not pointed out.

That matters because optional and forbidden lead to opposite behaviour. For "yyyy-mm-dd hh:mm:xx" a form should hide the seconds, while for "yyyy-mm-dd hh:mm:??" it should show them and accept a blank. Today both give SecondRequired as false and nothing more. The class reads the pattern, so it is the right place to keep the answer.

The time branch has a second problem that I cannot leave alone, because new flags read from wrong positions would be worthless. It takes minutes from components[1] and seconds from components[2], which is right only if the hour sits at index 0. The doc comment describes time patterns with an asterisk and a T in front, or a space instead. The pattern is probably split on its separators before this point, so such a marker yields one extra component ahead of the hour.

Take "thh:mm:xx". It splits into an empty string, "hh", "mm" and "xx", which is four components. The present switch goes to its default case and returns, so the hour, minute and second all stay required, although the seconds are marked as ruled out. With the new lines the marker is recognised, the hour is read at index 1, the minute at 2 and the second at 3. SecondRequired becomes false and SecondForbidden becomes true, exactly as for "hh:mm:xx".

A shorter one is worse than lost. "thh:??" splits into three components, so the present code looks at components[2], finds "??" and clears the second flag, then looks at components[1], finds "hh" and keeps the minute required. The mark lands on the wrong part. Under the new lines the minute takes the mark and the second stays required, which is the same result as "hh:??" gives.

The hour itself is never inspected in a time pattern at present. Nothing in that branch compares components[0] with a mark, so "??:mm:ss" reports the hour as required. The documented forms begin with a T followed by "??", so this is a gap and not a choice. Reading all three parts in the same way closes it, and it is a visible change for HourRequired that the task asks for.

I decide the marker from the pattern's opening characters and not from an empty first component. An empty first component can also come from a leading dash or colon, and I don't want to reinterpret those. Trimming asterisks and then testing for "t" or a space covers the documented forms and nothing wider. I use ordinal comparison because these are syntax characters and not words in some language.

For the reading itself I want one small helper that takes the component array, an index and the two flags of a part by reference. A "??" clears required, an "xx" clears required and sets forbidden, and anything else, including an index past the end, leaves both alone. That way the two flags cannot contradict each other, since the same case sets both. The alternative is to add a parallel set of "xx" conditions beside the present ones, which would double an already repetitive block and invite drift.

A single three-valued status per part would be tidier in theory, but the required properties are boolean and public, and they have to keep working. Separate boolean properties for the forbidden state sit naturally beside them. A caller that only knows the required ones needs no change.

In the date branch the required results must come out the same. Today a time part that the pattern leaves out is not required, through the Length tests joined with the comparisons. I express that as a start value, so the hour is required only with more than three components, the minute with more than four and the second with more than five, and then let the helper apply the marks. Month and day have no such rule: "yyyy" alone leaves them required now, and it still does, because the helper skips missing indexes.

I have to settle what forbidden means for a part that is absent. I set it only where the pattern says "xx". "yyyy-mm-dd" has no hour at all, and "yyyy-mm-dd hh:mm" says nothing about seconds; calling either forbidden would be my reading and not the pattern's. Whether a pattern is a date or a time is a separate question, which DateTimeType already answers for callers such as CONSTRAINT_MULTIPLE. The comment on the new fields says this, so nobody takes a false value as permission. There is no such flag for the year, since none of the documented patterns puts a mark there.

Some existing oddities stay on purpose. A bare "hh:mm" keeps its second required, because there is no third component to look at, and a time pattern with more than three parts after any marker keeps its flags untouched, as the default case does now. The parameterless constructor, which DV_DATE_TIME and the template tool use, gets new flags that are simply false. XmlConstraintFactory passes its pattern straight in, so it is probably where the corrected reading of a leading T shows up first.

Two comments become false and need care. The one above the required flags says the constructor only ever turns flags off, which holds for those flags but not for the forbidden ones, so I narrow it. The one describing the returned constraint says that forbidden parts are not pointed out; it should now name the three states and the tolerance for a leading marker.

Tests should pin pairs that differ only in the mark: "yyyy-mm-dd hh:mm:??" against "yyyy-mm-dd hh:mm:xx", and "yyyy-mm-??" against "yyyy-??-xx", checking both the required and the forbidden answer for each part. For times, the bare, T, asterisk with T, and space forms of "hh:??:xx" should agree on every flag. "??:mm:ss" should report an hour that is neither required nor forbidden. Finally, "yyyy", "yyyy-mm-ddThh" and "hh:mm" should keep their present required values, with nothing forbidden.

@@ -14,7 +14,8 @@
         public DATE_TIME_Type DateTimeType; // is based on pattern
 
 		/// <summary>
-		/// Every part starts as required; the pattern constructor only ever turns flags off.
+		/// Every part starts as required; the pattern constructor only ever turns these
+		/// required flags off.
 		/// </summary>
 		private bool _year_required = true;	// default yyyy-??-??T??:??:??
 		private bool _month_required = true;	// default yyyy-??-??T??:??:??
@@ -22,6 +23,12 @@
 		private bool _hour_required = true;    //default *T??:??:??, *T??:mm:??, *T??:mm:ss
 		private bool _minute_required = true;	//default *T??:??:??, *T??:mm:??, *T??:mm:ss
 		private bool _second_required = true;	//default *T??:??:??, *T??:mm:??, *T??:mm:ss
+		// Set only where the pattern marks the part "xx"; a part the pattern leaves out is not marked.
+		private bool _month_forbidden = false;
+		private bool _day_forbidden = false;
+		private bool _hour_forbidden = false;
+		private bool _minute_forbidden = false;
+		private bool _second_forbidden = false;
 		private string _pattern;		//set whrn constructor is called
 		private string _text_expression = "";	// policies that extend the pattern
 
@@ -49,8 +56,9 @@
         /// or as above with a space as above.
         /// </summary>
         /// <param name="a_date_time_pattern"></param>
-        /// <returns> A Constraint with constraints on which parts of a date/time is required 
-        /// or optional, although it does not points out taht some might be forbidden!</returns>
+        /// <returns> A Constraint with constraints on which parts of a date/time is required,
+        /// optional ("??") or forbidden ("xx"). A time pattern reads the same with or without
+        /// a leading T or space.</returns>
         public CONSTRAINT_DATE_TIME(string a_date_time_pattern)
             : base()
         {
@@ -71,31 +79,17 @@
                 this._month_required = false;
                 this._day_required = false;
 
-                switch (components.Length)
+                // A leading "t", "*t" or space puts one extra component ahead of the hour.
+                string start = _pattern.TrimStart('*');
+                int hour = (start.StartsWith("t", StringComparison.Ordinal)
+                    || start.StartsWith(" ", StringComparison.Ordinal)) ? 1 : 0;
+
+                // Time patterns with more than three parts keep the default flags.
+                if (components.Length - hour <= 3)
                 {
-                    case 1:
-                        // A time pattern with one component keeps the default flags.
-                        return;   // note that 1 component always exist.. we just never use it.
-                        
-                    case 2:
-                        break;
-
-                    case 3:
-                        if (components[2] == "??" || components[2] == "xx")
-                        {
-                            this._second_required = false;
-                        }
-                        break;
-
-                    // Time patterns with more than three components return before minutes are
-                    // checked.
-                    default:
-                        return;
-                }
-
-                if (components[1] == "??" || components[1] == "xx")
-                {
-                    this._minute_required = false;
+                    ReadPart(components, hour, ref _hour_required, ref _hour_forbidden);
+                    ReadPart(components, hour + 1, ref _minute_required, ref _minute_forbidden);
+                    ReadPart(components, hour + 2, ref _second_required, ref _second_forbidden);
                 }
 
                 return;
@@ -121,28 +115,33 @@
                     return;
 			}
 
-            // every part given as unknown is not required, nor a time part the pattern leaves out
-            if (components.Length <= 5 || components[5] == "??" || components[5] == "xx")
+            // a time part the pattern leaves out is not required
+            this._hour_required = components.Length > 3;
+            this._minute_required = components.Length > 4;
+            this._second_required = components.Length > 5;
+
+            ReadPart(components, 1, ref _month_required, ref _month_forbidden);
+            ReadPart(components, 2, ref _day_required, ref _day_forbidden);
+            ReadPart(components, 3, ref _hour_required, ref _hour_forbidden);
+            ReadPart(components, 4, ref _minute_required, ref _minute_forbidden);
+            ReadPart(components, 5, ref _second_required, ref _second_forbidden);
+		}
+
+        /// <summary>
+        /// Applies the mark of one pattern component to the flags of its part: "??" is optional,
+        /// "xx" is forbidden. Any other text, or a missing component, leaves the flags alone.
+        /// </summary>
+        private static void ReadPart(string[] components, int index, ref bool required, ref bool forbidden)
+        {
+            if (index >= components.Length)
+                return;
+
+            if (components[index] == "??" || components[index] == "xx")
             {
-                this._second_required = false;
+                required = false;
+                forbidden = components[index] == "xx";
             }
-            if (components.Length <= 4 || components[4] == "??" || components[4] == "xx")
-            {
-                this._minute_required = false;
-            }
-            if (components.Length <= 3 || components[3] == "??" || components[3] == "xx")
-            {
-                this._hour_required = false;
-            }
-            if (components.Length > 2 && (components[2] == "??" || components[2] == "xx"))
-            {
-                this._day_required = false;
-            }
-            if (components.Length > 1 && (components[1] == "??" || components[1] == "xx"))
-            {
-                this._month_required = false;
-            }
-		}
+        }
         #endregion Constructors
 
         #region Properties
@@ -170,6 +169,16 @@
 		/// does the constraint require second part of time part of date/time
 		/// </summary>
 		public bool SecondRequired {get{return _second_required;}}
+		/// <summary>does the pattern forbid the month part of date</summary>
+		public bool MonthForbidden {get{return _month_forbidden;}}
+		/// <summary>does the pattern forbid the day part of date</summary>
+		public bool DayForbidden {get{return _day_forbidden;}}
+		/// <summary>does the pattern forbid the hour part of time</summary>
+		public bool HourForbidden {get{return _hour_forbidden;}}
+		/// <summary>does the pattern forbid the minute part of time</summary>
+		public bool MinuteForbidden {get{return _minute_forbidden;}}
+		/// <summary>does the pattern forbid the second part of time</summary>
+		public bool SecondForbidden {get{return _second_forbidden;}}
 
         /// <summary>
         /// Sets the text expression of constraint in requirement text and terminology references. To be shown under coded as well as
